When a copy action passes its status check and then does not finish, an entry that was checked out automatically stays checked out. This happens when the user cancels the viewed-password prompt on a data entry, when the credential is protected, and when reading the value throws. The check-in happens only after the copy step has run to its end, so others may be locked out of an entry whose value nobody took.

Every copy action in this file should check such an entry back in however it ends. Results, messages and exceptions should stay as they are.

The copy methods share a closing step: if ConnectionStateManager.IsAutomaticCheckOut says the entry is of the automatic kind and connection.IsCheckedOut() is true, they call CheckIn(connection, true). That step sits as ordinary statements near the bottom of each method, just before return true. Nothing guarantees that it is reached, so any return or exception above it skips it. That placement is the whole cause of the problem.

The clearest case is CopyDataEntryUserNameAndPassword. It calls ConnectionStatusUIManager.ProcessStatus first and shows the prompt afterwards. If the user backs out, GetMessagePasswordViewed throws UserCancelConnectionException, the catch returns false, and the check-in is never reached. I infer that ProcessStatus is what performs the automatic check-out, since the closing step expects the entry to be checked out by then. That is probably right, but it is worth confirming before merging.

The credential path has the same hole. In CopyConnectionUserNamePassword, a credential whose CanUseInsecure is false leads to a warning tooltip and a false result, after the status check has already passed. The refusal itself is correct and I do not want to soften it. What is wrong is that a refused copy costs the entry its availability, which is the opposite of what someone protecting a credential would expect.

The simple methods have no refusal after the status check, but they can still leave by exception. CopyConnectionPassword evaluates connection.ExtractPassword() inside the condition of its if, and the check-in follows as a separate statement. If the extraction or the clipboard call throws, the check-in is lost. CopyDataEntryDomain and CopyDataEntryUserName are built the same way around ExtractDomain and ExtractUserName, so they belong to the same fix.

Take a data entry set to automatic check-out whose status check passes, with the user cancelling the prompt. Today the method returns false and IsCheckedOut() is still true afterwards, because CheckIn is never called. With the new structure it still returns false, but the finally block runs CheckInAfterCopy on the way out, both conditions hold, and CheckIn(connection, true) is called once.

Now take the ordinary success: CopyConnectionPassword on an automatically checked out entry whose password is x. Today x goes to the clipboard, the touch call and tooltip follow, the entry is checked in and the method returns true. Under the new lines the same things happen in the same order, because the finally block runs after the touch and tooltip and before return true. If the clipboard declines x, the touch and tooltip are skipped and the check-in still happens, in both versions.

The obvious small remedy would be to repeat the check-in before every return false that follows the status check. I reject that because it leaves exceptions uncovered and because the next refusal somebody adds would forget it again. The condition is already repeated in every copy method. A finally block states the rule once per method, and one small helper, CheckInAfterCopy, holds the condition itself.

For the longer methods I prefer splitting over wrapping. Putting a try around the whole body would push a lot of branching one level deeper for no gain in clarity. Instead the existing method keeps the permission check, the type filter and the status check, and hands the rest to a private method whose name ends in Value or Values. The outer method returns that result from inside the try. The three short methods get the try directly, since their body is a single if.

The boundary has to sit exactly after the status check. If it started earlier, a failed permission check or a false status could trigger a check-in for an entry this action never took, which would be a new behaviour. With the boundary where it is, those early exits are untouched. For the data entry pair the prompt falls inside the guarded part, because there it comes after the status check, so that method passes the engine along rather than the prompt.

CopyEntryUserNameAndPassword has an administrator check directly after its status check, which shows a warning and returns false. I keep it exactly as it is and place it inside the guarded part, so its exit follows the same rule as the others. The warning is raised first and the check-in follows once the call returns, so the user still learns why nothing was copied.

The check-in condition stays word for word the same. An entry for which IsAutomaticCheckOut is false is left alone, and one that is no longer checked out is not checked in a second time. An entry of the automatic kind that was already checked out before the copy will now be checked in after a refusal too, but a successful copy does that today, so the outcomes simply become consistent.

Exceptions deserve a moment. A finally block does not swallow anything, so whatever leaves these methods today still leaves them. The one subtlety is that if CheckIn itself throws while another exception is on its way out, the caller sees the later one. I accept that: catching it inside the helper would hide check-in failures on the success path, where they surface now.

For callers the signatures do not move. Other parts of ActionManager return these booleans directly, for example from CopyConnectionDomain(connection, engine) and CopyConnectionPassword(connection), and they get the same values for the same situations. There are also overloads that take the engine first; they probably deserve the same look, but they are separate code and should be checked separately.

A test should pin the exits rather than the clipboard. With an automatically checked out entry, I would assert one check-in after a cancelled prompt on a data entry pair, one after a protected credential, and one after an extraction that throws, with the exception still reaching the caller. Beside those I would keep a successful copy with exactly one check-in, which guards against an old closing step surviving next to the new one, and a false status with no check-in at all.

@@ -111,6 +111,24 @@
                 return false;
             }
 
+            // The entry may be checked out from here on, so every way out, including a refusal or
+            // an exception, ends with the check-in.
+            try
+            {
+                return CopyConnectionDomainValue(connection, prompt);
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
+            }
+        }
+
+        /// <summary>
+        /// Second half of CopyConnectionDomain, run once the status check has passed. It finds the
+        /// domain and copies it, and leaves the check-in to its caller.
+        /// </summary>
+        private static bool CopyConnectionDomainValue(Connection connection, OpenSessionComment prompt)
+        {
             string domain;
             // Stays empty unless a credential reference supplies a description, which is then
             // handed to TouchCopyDomain.
@@ -145,22 +163,29 @@
             }
 
             // The Touch call and tooltip run only when the clipboard accepted the value. The
-            // check-in below runs either way.
+            // caller's check-in runs either way.
             if (ClipboardManager.Copy(domain))
             {
                 DataEntryConnectionTypeManager.TouchCopyDomain(connection, prompt, otpDescription);
                 TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.RibbonCopyDomainLarge);
             }
 
-            // An entry that was checked out automatically is checked back in once its value has
-            // been taken.
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
-            }
-
             // True means every gate was passed, even if the clipboard copy itself failed.
             return true;
+        }
+
+        /// <summary>
+        /// Ends a copy action by checking an automatically checked out entry back in. The copy
+        /// methods call it from a finally block that starts after the status check, so it runs
+        /// after a copy, a refusal, a cancel and an exception alike.
+        /// </summary>
+        private static void CheckInAfterCopy(Connection connection)
+        {
+            // Entries that are not checked out automatically stay as they are.
+            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
+            {
+                CheckIn(connection, true);
+            }
         }
 
         /// <summary>
@@ -192,17 +217,19 @@
                 return false;
             }
 
-            // The password is passed to the clipboard even when it is empty. Only the copy's
-            // success decides whether the Touch call and tooltip run.
-            if (ClipboardManager.Copy(connection.ExtractPassword()))
-            {
-                DataEntryConnectionTypeService.TouchCopyPassword(connection, prompt, string.Empty);
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
-            }
-
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
+            try
+            {
+                // The password is passed to the clipboard even when it is empty. Only the copy's
+                // success decides whether the Touch call and tooltip run.
+                if (ClipboardManager.Copy(connection.ExtractPassword()))
+                {
+                    DataEntryConnectionTypeService.TouchCopyPassword(connection, prompt, string.Empty);
+                    TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
+                }
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
             }
 
             return true;
@@ -238,6 +265,24 @@
                 return false;
             }
 
+            // As for the domain, everything after the status check ends with the check-in.
+            try
+            {
+                return CopyConnectionUserNameValue(connection, prompt);
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
+            }
+        }
+
+        /// <summary>
+        /// Second half of CopyConnectionUserName, run once the status check has passed. It builds
+        /// the user name in the entry's format and copies it, and leaves the check-in to its
+        /// caller.
+        /// </summary>
+        private static bool CopyConnectionUserNameValue(Connection connection, OpenSessionComment prompt)
+        {
             string userName;
             string otpDescription = string.Empty;
             string domain = string.Empty;
@@ -313,11 +358,6 @@
                 TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.RibbonCopyUserNameLarge);
             }
 
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
-            }
-
             return true;
         }
 
@@ -359,6 +399,24 @@
                 return false;
             }
 
+            // A missing or protected credential is only discovered after the status check, so the
+            // check-in must not depend on the copy being reached.
+            try
+            {
+                return CopyConnectionUserNamePasswordValues(connection, prompt);
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
+            }
+        }
+
+        /// <summary>
+        /// Second half of CopyConnectionUserNamePassword, run once the status check has passed. It
+        /// extracts the credential and copies its values, and leaves the check-in to its caller.
+        /// </summary>
+        private static bool CopyConnectionUserNamePasswordValues(Connection connection, OpenSessionComment prompt)
+        {
             CredentialInfo credentialInfo = null;
 
             try
@@ -378,7 +436,7 @@
             }
 
             // A protected credential produces the warning tooltip and a false result, and nothing
-            // is copied.
+            // is copied. The caller still checks the entry back in.
             if (!credentialInfo.CanUseInsecure)
             {
                 TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UnableToCopyToTheClipboardTheValueIsProtected, ImageResources.WarningLarge);
@@ -441,11 +499,6 @@
                 }
             }
 
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
-            }
-
             return true;
         }
 
@@ -488,16 +541,18 @@
                 return false;
             }
 
-            // Success of the clipboard copy gates only the Touch call and tooltip.
-            if (ClipboardManager.Copy(ConnectionManager.ExtractDomain(connection, true)))
-            {
-                DataEntryConnectionTypeService.TouchCopyDomain(connection, prompt, string.Empty);
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.RibbonCopyDomainLarge);
-            }
-
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
+            try
+            {
+                // Success of the clipboard copy gates only the Touch call and tooltip.
+                if (ClipboardManager.Copy(ConnectionManager.ExtractDomain(connection, true)))
+                {
+                    DataEntryConnectionTypeService.TouchCopyDomain(connection, prompt, string.Empty);
+                    TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.DomainWasCopiedInTheClipboard, ImageResources.RibbonCopyDomainLarge);
+                }
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
             }
 
             return true;
@@ -542,15 +597,17 @@
                 return false;
             }
 
-            if (ClipboardManager.Copy(ConnectionManager.ExtractUserName(connection, true)))
-            {
-                DataEntryConnectionTypeService.TouchCopyUserName(connection, prompt, string.Empty, engine);
-                TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.RibbonCopyUserNameLarge);
-            }
-            
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
+            try
+            {
+                if (ClipboardManager.Copy(ConnectionManager.ExtractUserName(connection, true)))
+                {
+                    DataEntryConnectionTypeService.TouchCopyUserName(connection, prompt, string.Empty, engine);
+                    TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UserNameWasCopiedInTheClipboard, ImageResources.RibbonCopyUserNameLarge);
+                }
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
             }
 
             return true;
@@ -582,6 +639,22 @@
                 return false;
             }
 
+            try
+            {
+                return CopyDataEntryUserNameAndPasswordValues(connection, engine);
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
+            }
+        }
+
+        /// <summary>
+        /// Second half of CopyDataEntryUserNameAndPassword, run once the status check has passed.
+        /// It prompts the user and copies the values, and leaves the check-in to its caller.
+        /// </summary>
+        private static bool CopyDataEntryUserNameAndPasswordValues(Connection connection, ConnectionEngine engine)
+        {
             OpenSessionComment prompt;
 
             try
@@ -590,6 +663,7 @@
             }
             catch (UserCancelConnectionException)
             {
+                // The entry may already be checked out here. The caller checks it back in.
                 return false;
             }
 
@@ -670,12 +744,6 @@
                 }
             }
 
-            // The check-in happens whether or not the clipboard accepted the values.
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
-            }
-
             return true;
         }
 
@@ -744,6 +812,23 @@
             {
                 return false;
             }
+
+            try
+            {
+                return CopyEntryUserNameAndPasswordValues(connection, engine, prompt);
+            }
+            finally
+            {
+                CheckInAfterCopy(connection);
+            }
+        }
+
+        /// <summary>
+        /// Second half of CopyEntryUserNameAndPassword, run once the status check has passed. It
+        /// finds both values and copies them, and leaves the check-in to its caller.
+        /// </summary>
+        private static bool CopyEntryUserNameAndPasswordValues(Connection connection, ConnectionEngine engine, OpenSessionComment prompt)
+        {
             if (connection.ConnectionType == ConnectionType.DataEntry && connection.DataEntry.PasswordForAdministrator && !engine.Context.IsAdministrator)
             {
                 UIManager.ShowWarningMessage(MsgResources.ThePasswordIsOnlyAvailableForAnAdministrator);
@@ -835,11 +920,6 @@
                 {
                     TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
                 }
-            }
-
-            if (ConnectionStateManager.IsAutomaticCheckOut(connection) && connection.IsCheckedOut())
-            {
-                CheckIn(connection, true);
             }
 
             return true;
